If a single music file fails to load, background music is lost for every song that would have loaded after it, not just the broken one. For example, a missing or damaged boss track also silences the menu, level-completed and game-completed music. Calling LoadContent a second time makes things worse. It adds fresh copies of the songs that already loaded and still never gets past the same failure. Loading should give up only the songs that really fail. A later load should add just the ones still missing, with no duplicates.

LoadContent wraps all five loads in one try block followed by an empty catch. The loads run in a fixed order: game, boss, levelcompleted, menu, gamecompleted. Each song goes into mSongList as soon as it loads. When any Load<Song> call throws, control jumps straight to the catch. The songs before it stay in the list, and the ones after it are never attempted. The comment on that block states this plainly, but the behaviour is a bug rather than a design choice. Nothing about one asset failing says anything about the others.

Here is the practical effect. Suppose "Music/boss" cannot be loaded. mSongList then holds only the game song. Later, the menu calls Play("Music\\menu"). Play first runs Stop, then searches the list for a song named "menu", finds none, and leaves MediaPlayer stopped. The player hears no menu music, no level-completed music and no game-completed music, all because of one bad file. Only a broken gamecompleted file, the last in the list, costs exactly one song.

The second weakness is what a repeated call does. The comment on mSongList admits that calling LoadContent twice leaves duplicates that are never chosen. Play takes the first song whose Name matches, so the duplicates never play, but they sit in the list for nothing. In the failure case above, a second call does nothing useful either. It appends the game song a second time, hits the same failing boss load, and stops in the same place. A caller has no way to retry just the missing tracks, and every retry makes the list longer.

I want each asset to succeed or fail on its own, and I want the loader to remember which assets are already in the list. To do that, the asset names move out of the body of LoadContent into a static readonly string array in the same order. LoadContent then loops over that array. Each load goes through a small helper that has its own try and an empty catch, so the loop moves on to the next asset after a failure. Keeping the empty catch is deliberate. The class has always swallowed load errors so that a missing song never stops the game, and callers such as GameMain call LoadContent without any handling around it. That promise stays; it just applies per song now.

To avoid duplicates I track the asset names that loaded successfully in a HashSet<string>. The set is added to only after Load returns and the song is in mSongList. A failed asset is therefore absent from the set and will be tried again on the next call. An asset that already loaded is skipped. System.Collections.Generic is already imported, so the set needs no new using.

The code suggests a couple of alternatives. One is to check mSongList for an existing song with the same Name. That would rely on Song.Name matching the last part of the asset path, which is exactly the assumption Play already makes. I would rather not spread that assumption into the loader. Another is to rely on ContentManager caching and test whether the list already contains the returned instance. That breaks as soon as the content manager is unloaded and hands back a new instance while the old one is still in the list. Tracking asset names is independent of both and is cheap.

Clear needs one extra line. It empties mSongList, so it must also empty the set of loaded names. Otherwise a LoadContent after Clear would think every song is already present and load nothing, which would leave Play unable to find anything. Clear still calls Stop first, as before.

One consequence concerns order. On a first, clean run the songs enter mSongList in the same order as today. When a failed asset later loads successfully, it is appended at the end rather than at its original position. That only matters if two songs share a Name, which none of the five do. I will still adjust the mSongList comment so it no longer promises strict load order or talks about duplicates. It will say that each asset is added at most once and that a retried song goes to the end.

Now the examples under the new lines. With "Music/boss" failing, the first LoadContent puts game, levelcompleted, menu and gamecompleted into mSongList, in that order. The set holds those four asset names, and boss is absent. Play("Music\\menu") now finds "menu" and starts it. If the boss file becomes loadable and LoadContent runs again, the loop skips the four known assets, loads boss, and appends it. The list then holds five songs with no repeats. In the clean case, where all five load, a second LoadContent skips all five and leaves the list untouched, where today it would grow to ten entries.

Play, Stop, SetMusic, SetVolume and the Enabled property need no change. Play still searches mSongList the same way, and the list simply contains more of what it should. The calls from GameMain and the menu keep working with the same arguments. LoadContent keeps its signature and still never throws.

The file header and the comment inside LoadContent both describe the old behaviour. The header says only that LoadContent must run before Play can find anything. I will extend it to say that each song loads on its own and that a repeated call only adds what is still missing. The block comment in LoadContent currently says a throwing load ends the block and the later songs are skipped. That becomes false, so it is replaced by one describing the per-song behaviour.

Edge cases are few. Passing the same ContentManager twice is the normal retry path. Passing a different one after some songs loaded will not reload those songs, which is fine because the old Song objects stay in the list. A caller who wants a full reload calls Clear first, and the new Clear line supports exactly that. Thread safety is unchanged, since the class has no locking either before or after.

A test should pin down two things. First, a failure in one asset does not stop the others. A content manager that throws only for "Music/boss" should still let Play("Music\\menu") find its song. Second, calling LoadContent twice leaves exactly one entry per asset, while Clear followed by LoadContent loads everything again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of songs and plays at most one at a time through MediaPlayer. It remembers
  * the last requested name so that repeated Play calls don't restart the track. LoadContent must
- * run before Play can find anything. SetMusic and Clear both go through Stop, which also forgets
- * the current name.
+ * run before Play can find anything. Each song loads on its own, so a file that fails to load
+ * costs only that song, and calling LoadContent again adds just the songs that are still missing.
+ * SetMusic and Clear both go through Stop, which also forgets the current name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,8 @@
     public static class Music
     {
         /// <summary>
-        /// Songs are added in load order and Play takes the first one whose Name matches, so
-        /// calling LoadContent twice leaves duplicates that are never chosen.
+        /// Each asset's song is added at most once; a song that failed earlier and loads on a
+        /// later LoadContent call goes to the end. Play takes the first one whose Name matches.
         /// </summary>
         static List<Song> mSongList = new List<Song>();
         /// <summary>
@@ -30,6 +31,21 @@
         /// </summary>
         static string mCurrentSong = "";
         static bool mEnabled = true;
+        /// <summary>
+        /// Asset names LoadContent tries, in the order their songs go into mSongList.
+        /// </summary>
+        static readonly string[] mSongAssets =
+        {
+            "Music/game",
+            "Music/boss",
+            "Music/levelcompleted",
+            "Music/menu",
+            "Music/gamecompleted"
+        };
+        /// <summary>
+        /// Asset names whose songs are already in mSongList, so a later LoadContent skips them.
+        /// </summary>
+        static HashSet<string> mLoadedAssets = new HashSet<string>();
 
         public static bool Enabled
         {
@@ -39,28 +55,15 @@
         public static void LoadContent(ContentManager theContentManager)
         {
 
-            // A load that throws ends the block: songs added before it stay in the list, the later
-            // ones are skipped, and no error reaches the caller.
-            try
+            // Every song is loaded on its own: one that throws is left out (and tried again on the
+            // next call), the others still load, and no error reaches the caller.
+            foreach (string anAsset in mSongAssets)
             {
-                Song aSong;
+                if (mLoadedAssets.Contains(anAsset))
+                    continue;
 
-                aSong = theContentManager.Load<Song>("Music/game");
-                mSongList.Add(aSong);
-
-                aSong = theContentManager.Load<Song>("Music/boss");
-                mSongList.Add(aSong);
-
-                aSong = theContentManager.Load<Song>("Music/levelcompleted");
-                mSongList.Add(aSong);
-
-                aSong = theContentManager.Load<Song>("Music/menu");
-                mSongList.Add(aSong);
-
-                aSong = theContentManager.Load<Song>("Music/gamecompleted");
-                mSongList.Add(aSong);
+                LoadSong(theContentManager, anAsset);
             }
-            catch { }
 
         }
 
@@ -78,6 +81,7 @@
         {
             Stop();
             mSongList.Clear();
+            mLoadedAssets.Clear();
         }
 
         public static void Stop()
@@ -121,5 +125,16 @@
 
         }
 
+        static void LoadSong(ContentManager theContentManager, string asset)
+        {
+            try
+            {
+                Song aSong = theContentManager.Load<Song>(asset);
+                mSongList.Add(aSong);
+                mLoadedAssets.Add(asset);
+            }
+            catch { }
+        }
+
     }
 }
